When something goes wrong underneath these database tests, the failures say little. The helpers give back an id of 0 or the wrong parcel without complaint. Cleanup can fail on a SQLite file that is still locked. The one negative case only checks that some SQLiteException is thrown, not that it is a constraint violation, and not that the data stayed intact afterwards.

The tests should fail early, with messages that name the code or parcel involved. A refused change should be pinned down as a constraint violation that leaves the stored data as it was. The suite should also show that a parcel pointing at a missing community is refused on insert and on update.

The fixture builds every test on a fresh SQLite file, and its helpers carry most of the arrangement work. That makes them the place where silent failures hurt most. AddPerson hands back whatever GetPersonIdByKuerzel returns. Another test shows that this is 0 for an unknown code. If a person is not stored, the helper still returns 0 and the test goes on. The failure then surfaces later as a NullReferenceException on a null person, or as a mismatched id in some tuple comparison, far from the cause. AddGemeinde has the same shape with GetGemeindeIdByName.

AddFeld is more fragile. It takes the new id from the last row of GetFeldstuecke, and its own comment admits it relies on the newest parcel being listed last. If AddFeldstueck stored nothing into an empty table, Last() throws LINQ's bare InvalidOperationException, "Sequence contains no elements", which names neither the parcel nor the helper. Worse, if the listing were ever ordered differently, the helper would quietly return another parcel's id. Take text ordering by Grundstuecksnummer as an example: after adding "2" and then "10", the last row would be "2". Every later assertion on that id would then check the wrong row. I want AddFeld to count the rows before and after the insert. It should also check that the last row carries the number it just added, and say so in the message when either check fails.

FeldRow uses SingleOrDefault, which throws "Sequence contains more than one matching element" when two rows share an id. That text does not say which id was duplicated. I want to collect the matching rows first and assert that at most one exists, naming the id and the count. The comment that currently says SingleOrDefault throws then has to describe the assertion instead. The null result for a deleted parcel must stay, because the deletion tests depend on it.

The only negative case in the file is Assert.Throws<SQLiteException>(() => db.DeleteKastralgemeinde(au)). That accepts any SQLite error at all: a locked file, a syntax error in the manager's SQL, a missing table. None of those is what the test means. It means the foreign key from a parcel to its community refused the delete. I want a small helper that asserts the exception type and also checks that the result code is Constraint. System.Data.SQLite may report the extended foreign key code depending on connection flags. So the helper masks the code with SQLiteErrorCode.NonExtendedMask before comparing against SQLiteErrorCode.Constraint, which holds either way. The helper returns the exception, so a caller can look further if it needs to.

Checking that the call throws is only half the story. The test should also show that the failed delete changed nothing. After the refusal, the community must still be referenced and both communities must still be in the table.

At the end of that test, the current lines only check that the community is no longer referenced once the parcel is gone. They never check that the delete which failed before now succeeds. I add that delete, and assert that only "Berg" remains in GetGemeindeNamen. That closes the loop: the refusal was due to the reference and nothing else.

A direct consequence of the foreign key is untested. Since deleting a referenced community fails, the Feldstuecke table carries a foreign key on KastralgemeindeID that the manager's connections enforce. Inserting a parcel that points at a community id with no row should therefore fail the same way. It probably surfaces as the same SQLiteException, since DeleteKastralgemeinde lets its exception through and AddFeldstueck is likely written alike, though I still have to confirm that. A new test adds a community "Au", takes an id one past it that has no row, and expects a constraint violation from AddFeldstueck. The parcel table must then be empty, because a refused insert must leave no half-written row.

The same test then checks that the manager is still usable after the refusal. It adds parcel "2" on "Au" through AddFeld, whose new checks confirm the row really arrived. Next it tries to move that parcel, via UpdateFeldstueck, to the missing community under the new number "2b". That must also be a constraint violation. Afterwards the stored row must still carry "2", and the joined view must still show the single parcel under "Au". This pins down that an update is refused as a whole and does not half-apply the new number.

I considered doing the same for persons: deleting a person who is still the lessee of a parcel. Nothing in these lines shows that the person columns carry foreign keys, so such a test would rest on a guess. I leave it out. The community key is evidenced by the existing deletion test and by the comment about files written without the foreign key check.

Dispose is the last weak spot. It clears the connection pools and deletes the folder once. The comment explains that pooled connections can hold the file, and clearing the pools does not release connections that are still waiting for finalisation. The test at the top opens a second DatabaseManager on the same path and never disposes it. A failed delete today throws a plain IOException out of Dispose, and xUnit reports it against a test that otherwise passed. I want Dispose to return at once if the folder is already gone. Otherwise it tries the delete up to three times. Between attempts it collects garbage, waits for finalisers, clears the pools again and sleeps briefly, which needs using System.Threading. If the third attempt fails, it throws an IOException that names the folder left behind and keeps the original as the inner exception. Both IOException and UnauthorizedAccessException count, because Windows reports a locked file in either form.

I do not touch the assertions of the other tests. Their expected values and order stay as they are, and no check is loosened. The helper messages change only what a failure says, not whether a test passes. The PersonsAreAdded test still asserts id > 0 itself, so the helper's check is harmless there.

Under the present lines, a person "AB" that failed to store makes AddPerson return 0, and in PersonsAreAdded the first sign of trouble is that test's own id > 0 assertion, which does not name the code. Under the new lines, the helper fails at once with "Person with code 'AB' was not found after AddPerson." Likewise, an AddFeld for parcel "3" that adds nothing today yields whatever id the last existing row has. With the new lines, it fails with a message that the table went from, say, 2 to 2 rows.

What the tests now pin down is this: a referenced community cannot be deleted, and the refusal is a constraint violation that leaves both communities in place. A parcel cannot be inserted or updated to point at a missing community, and neither attempt leaves a trace in the table or the joined view.

@@ -9,6 +9,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using TerraAdmin.Models;
@@ -40,9 +41,28 @@
         public void Dispose()
         {
             // Pooled SQLite connections can keep the file open, and the recursive delete may then
-            // fail, so the pools are cleared first.
+            // fail, so the pools are cleared first. Connections still waiting for finalisation can
+            // hold the file a moment longer, so the delete is tried up to three times before the
+            // failure is reported with the folder that was left behind.
             SQLiteConnection.ClearAllPools();
-            Directory.Delete(folder, true);
+            if (!Directory.Exists(folder)) return;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    if (attempt == 3)
+                        throw new IOException($"The test folder {folder} could not be deleted after {attempt} attempts.", ex);
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    SQLiteConnection.ClearAllPools();
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>
@@ -57,7 +77,11 @@
                 Postleitzahl = "1234", Ort = "Dorf", Tel = "", EMail = "", IBAN = "AT00", BIC = "BKAUATWW",
                 Kuerzel = kuerzel, ZahlartCode = 1, IstPaechter = paechter, IstVerpaechter = verpaechter
             });
-            return db.GetPersonIdByKuerzel(kuerzel);
+            int id = db.GetPersonIdByKuerzel(kuerzel);
+            // An id of 0 means the person was not stored; failing here names the code instead of
+            // letting a later assert trip over a missing person.
+            Assert.True(id > 0, $"Person with code '{kuerzel}' was not found after AddPerson.");
+            return id;
         }
 
         /// <summary>
@@ -67,7 +91,9 @@
         private int AddGemeinde(string name)
         {
             db.AddKastralgemeinde(new Kastralgemeinde { Postleitzahl = "1234", KG_Nr = "55", Name = name, Land = "NÖ" });
-            return db.GetGemeindeIdByName(name);
+            int id = db.GetGemeindeIdByName(name);
+            Assert.True(id > 0, $"Community '{name}' was not found after AddKastralgemeinde.");
+            return id;
         }
 
         /// <summary>
@@ -86,17 +112,40 @@
 
         private int AddFeld(int paechter, int verpaechter, int gemeinde, string nummer, double flaeche = 1, double pachtwert = 100, DateTime? ende = null)
         {
+            int before = db.GetFeldstuecke().Rows.Count;
             db.AddFeldstueck(NewFeld(paechter, verpaechter, gemeinde, nummer, flaeche, pachtwert, ende));
             // The new id is taken from the last row of GetFeldstuecke, which relies on the newest
-            // parcel being listed last.
-            return Convert.ToInt32(db.GetFeldstuecke().AsEnumerable().Last()["FeldstueckID"]);
+            // parcel being listed last; both the added row and that order are checked, so a
+            // parcel that was not stored or a changed order fails here with the parcel named.
+            var rows = db.GetFeldstuecke().AsEnumerable().ToList();
+            Assert.True(rows.Count == before + 1,
+                $"AddFeldstueck for parcel '{nummer}' should add one row, but the table went from {before} to {rows.Count} rows.");
+            var last = rows.Last();
+            Assert.True(last["Grundstuecksnummer"].ToString() == nummer,
+                $"The last parcel row is '{last["Grundstuecksnummer"]}', not the new parcel '{nummer}', so its id cannot be taken from the end of the list.");
+            return Convert.ToInt32(last["FeldstueckID"]);
         }
 
         private DataRow FeldRow(int feldstueckId)
         {
-            // Yields null once the parcel is deleted, which the deletion tests check;
-            // SingleOrDefault throws if two rows share an id.
-            return db.GetFeldstuecke().AsEnumerable().SingleOrDefault(r => Convert.ToInt32(r["FeldstueckID"]) == feldstueckId);
+            // Yields null once the parcel is deleted, which the deletion tests check; two rows
+            // sharing an id fail with the id and the number of rows named.
+            var rows = db.GetFeldstuecke().AsEnumerable().Where(r => Convert.ToInt32(r["FeldstueckID"]) == feldstueckId).ToList();
+            Assert.True(rows.Count <= 1, $"{rows.Count} parcel rows share the id {feldstueckId}.");
+            return rows.SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Asserts that the action is refused by a constraint, not by any other SQLite error such
+        /// as a locked file or faulty SQL.
+        /// </summary>
+        private static SQLiteException AssertConstraintViolation(Action action)
+        {
+            var ex = Assert.Throws<SQLiteException>(action);
+            // Only the primary code is compared, so the check holds whether or not the connection
+            // reports extended result codes such as the one for foreign keys.
+            Assert.Equal(SQLiteErrorCode.Constraint, ex.ResultCode & SQLiteErrorCode.NonExtendedMask);
+            return ex;
         }
 
         [Fact]
@@ -289,11 +338,42 @@
 
             Assert.True(db.IsKatastralgemeindeReferenced(au));
             Assert.False(db.IsKatastralgemeindeReferenced(berg));
-            // Deleting a community still used by a parcel throws; once the parcel is gone the
-            // community is no longer referenced.
-            Assert.Throws<SQLiteException>(() => db.DeleteKastralgemeinde(au));
+            // Deleting a community still used by a parcel is refused by the constraint and leaves
+            // both communities in place; once the parcel is gone the community is no longer
+            // referenced and the same delete succeeds.
+            AssertConstraintViolation(() => db.DeleteKastralgemeinde(au));
+            Assert.True(db.IsKatastralgemeindeReferenced(au));
+            Assert.Equal(2, db.GetKastralgemeinden().Rows.Count);
             db.DeleteFeldstueck(feld);
             Assert.False(db.IsKatastralgemeindeReferenced(au));
+            db.DeleteKastralgemeinde(au);
+            Assert.Equal(new[] { "Berg" }, db.GetGemeindeNamen());
+        }
+
+        [Fact]
+        public void ParcelWithUnknownCommunityIsRefusedAndLeavesNoTrace()
+        {
+            int p = AddPerson("P", true, false);
+            int v = AddPerson("V", false, true);
+            int au = AddGemeinde("Au");
+            // No community has this id, since "Au" is the only one.
+            int missing = au + 1;
+
+            // The foreign key refuses the insert, and no half-written row remains.
+            AssertConstraintViolation(() => db.AddFeldstueck(NewFeld(p, v, missing, "1", 1, 100)));
+            Assert.Empty(db.GetFeldstuecke().Rows.Cast<DataRow>());
+
+            // The manager stays usable: a parcel on an existing community is stored.
+            int feld = AddFeld(p, v, au, "2");
+
+            // Moving that parcel to the missing community is refused as a whole, so the new
+            // number "2b" is not stored either and the parcel still shows under "Au".
+            var moved = NewFeld(p, v, missing, "2b", 1, 100);
+            moved.FeldstueckID = feld;
+            AssertConstraintViolation(() => db.UpdateFeldstueck(moved));
+            Assert.Equal("2", FeldRow(feld)["Grundstuecksnummer"].ToString());
+            var only = Assert.Single(db.GetFeldstueckeMitKuerzel().AsEnumerable());
+            Assert.Equal(("Au", "2"), (only["GemeindeName"].ToString(), only["Grundstuecksnummer"].ToString()));
         }
 
         [Fact]
